A type given by name is only ever looked up in the assembly that defines RalroRoBehaviour, so an attribute cannot point by name at a type in an editor or plugin assembly. Let users optionally say which assembly holds the type, with existing uses unaffected.

The getter returns Type when TypeName is empty and otherwise asks a single assembly, the one containing RalroRoBehaviour, for the named type. Nothing in the attribute's settings can alter that choice, so a name belonging to any other assembly comes back as null. Setting Type instead is not always a way out: typeof needs a compile-time reference, and runtime code normally cannot reference an editor assembly. That is exactly the situation in which a name is useful.

I want a separate optional string, TypeAssemblyName, next to TypeName. Letting TypeName carry an assembly-qualified name looks tempting, but Assembly.GetType rejects such names, so that would mean parsing the string or switching to a different lookup. Searching every loaded assembly would need no new setting, but two assemblies may define the same full name, and a name that gives null today could suddenly match something unintended. An explicit assembly keeps the result predictable.

Take TypeName "Tools.BuildFlags", defined only in "Assembly-CSharp-Editor". Under the present lines the RalroRoBehaviour assembly is asked and the result is null. With TypeAssemblyName set to "Assembly-CSharp-Editor", that assembly is loaded and asked, and the type is returned. With TypeAssemblyName left unset, the same name still gives null, and a name that does live beside RalroRoBehaviour resolves as before.

An empty string counts as unset, matching how TypeName is treated, and the assembly setting has no effect when TypeName is empty, because Type already carries its own assembly. A misspelled assembly makes Assembly.Load throw, which I prefer to quietly falling back to the default one; a type missing from a valid assembly still gives null. The comment about the only assembly searched has to change with this. PostProcessClassAttribute and PostProcessFileModificationAttribute derive from this attribute, so both gain the option. Tests should pin down the default lookup, a type found in another assembly, Type winning when no name is given, and the failure for an unknown assembly.

@@ -17,6 +17,10 @@
 
     public string TypeName;
 
+    // Optional name of the assembly that TypeName is looked up in, for example
+    // "Assembly-CSharp-Editor". It has no effect when TypeName is not set.
+    public string TypeAssemblyName;
+
     public string InstanceName;
 
     public string MemberName;
@@ -25,9 +29,19 @@
     {
         get
         {
-            // TypeName is resolved only in the assembly that defines RalroRoBehaviour; if the
-            // name is not found, the lookup returns null.
-            return string.IsNullOrEmpty(TypeName) ? this.Type : typeof(RalroRoBehaviour).Assembly.GetType(TypeName);
+            if (string.IsNullOrEmpty(TypeName))
+            {
+                return this.Type;
+            }
+
+            // TypeName is resolved in the assembly named by TypeAssemblyName or, when that is not
+            // set, in the one that defines RalroRoBehaviour. If the type is not found there, the
+            // lookup returns null; an assembly that can't be loaded makes Assembly.Load throw.
+            Assembly assembly = string.IsNullOrEmpty(TypeAssemblyName)
+                ? typeof(RalroRoBehaviour).Assembly
+                : Assembly.Load(TypeAssemblyName);
+
+            return assembly.GetType(TypeName);
         }
     }
 
